Keep formation coordinates on the pitch. The layout is described as 21 columns by rows 0 to 21, but an attacking mentality or a high defensive tactic moves a forward who is already on the forwards' line two rows past it, and that row goes into the ratings. The playing position of a coordinate beyond an edge is likewise judged from outside the pitch. Shifted origins should never pass the forwards' line, and a coordinate off the pitch should count as the nearest place on its edge. Results for places already within bounds must stay the same.

The header comment gives the pitch firm limits: x runs from 0 to 20, and y runs from the goalkeeper at 0 to the forwards' line at 21. The shifting code honours only one of them. Shift moves an outfield row by (setting - 1) * RowShift and passes the sum through Mathf.Max with 1, so nobody drops onto the keeper's line, but nothing stops a row at the other end. With RowShift at 2, any origin on row 20 or 21 leaves the pitch as soon as the setting is 2.

Take a forward at x 8, y 21 with the setting that pushes up. Today the sum is 21 + 2, Mathf.Max(1, 23) returns 23, and the caller receives a row that the pitch does not have. With an upper limit the same input comes back as x 8, y 21. A midfielder on row 14 goes to 16 before and after, and a defender on row 6 moved back goes to 4 before and after, because neither touches a limit.

This reaches the match ratings, since MatchSquad feeds the shifted y straight into GetDefensiveWeighting, GetPossessionWeighting and GetAttackWeighting. Its gap sums should not move for that forward: the attack term is floored at zero for 21 and 23 alike, and the defensive and possession powers already exceed their caps at row 21. The weightings are where a difference can appear, and how large it is depends on how Player treats rows above 21, which still has to be checked. That difference is the purpose of the change, as a rating should be taken at a place where a player can stand.

GetRoleForPitchCoord has the matching gap on the input side. It treats y at or below 0 as the keeper, folds the right half onto the left with 20 - coord.x, and looks for the nearest place. A coordinate at x 24, y 12 folds to x -4, y 12, so every distance is measured from a point four columns outside the touchline. If it is first brought onto the pitch it becomes x 20 and folds to x 0, y 12, which is the edge the caller most plausibly means. Whether the chosen role differs depends on how PitchCoord.Distance weighs rows against columns, so I do not count on a different answer for each such input, only on a well-defined starting point.

Both gaps are one missing rule, so I want it in one helper that limits a coordinate to the pitch. The two uses differ only in the lowest row they allow: a shifted outfield player must stay on row 1 or higher, while a coordinate being classified may lie on row 0 and stand for the keeper. Passing the first permitted row as a parameter covers both. The limits themselves become named constants beside RowShift, because 0, 1, 10, 20 and 21 would otherwise be repeated as bare numbers in code that has to agree on them.

I considered limiting the shift for the whole team, so that the distances between the lines survive. But a formation with a man on row 21 would then never push up at all, and the mentality would lose its effect. Limiting each slot on its own lets the defence and midfield advance while the front man holds his line. The cost is that a winger on row 19 who pushes up ends level with a centre forward on row 21. That is a believable attacking shape, and the winger's own result is 21 today as well.

Throwing for coordinates off the pitch is the other option. I reject it because GetRoleForPitchCoord answers for any coordinate now, and Player compares its result with the player's own position. An exception there would turn a slightly odd location into a failure during rating, whereas taking the nearest edge keeps the method total.

The keeper keeps his special treatment. Shift returns an origin on row 0 untouched, whatever the setting, so he neither advances nor gets lifted to row 1 by the outfield limit. In the classification, a coordinate at x 5, y -3 is the keeper today through the y <= 0 test; limited to row 0 it is still the keeper. The lower limit for outfield rows is also unchanged: row 2 moved back gives 0 and is raised to 1 in both versions.

For coordinates inside the bounds the limiting step returns the same x and y, so the fold and the nearest-place search see what they saw before. The unshifted overload is not involved, so the places given to players by SetActivePosition remain as they are. The comments do need attention: the summaries of both shifted overloads should mention the limit, as should the one on the role lookup, and the header should state the rule for the layout as a whole.

A test should pin that no slot of any formation exceeds row 21 under any tactic or mentality, that a forward on row 21 stays there when pushed up, and that the keeper stays on row 0. For the lookup, it should check that x 24 gives the same role as x 20 on the same row, that y 30 gives the same role as y 21 in the same column, and that a negative y still gives GK. Comparing an outside coordinate with its edge counterpart is sturdier than naming a role, since it holds however the distance is computed.

@@ -7,13 +7,22 @@
  * them) and runs from the own goal (y 0, the goalkeeper) to the forwards' line (y 21). Each
  * playing position has the place Player.GetRatingForPosition rates it at; a coordinate stands for
  * the nearest of them (PitchCoord.Distance), mirrored for the right wing.
+ * Nothing is placed outside those bounds: a shifted row stops at the forwards' line, and a
+ * coordinate beyond an edge of the pitch stands for the nearest place on that edge.
  */
 using UnityEngine;
 
 public static class FormationManager
 {
-    // How far a tactic or mentality moves the outfield rows: back, none, forward.
+    // How far a tactic or mentality moves the outfield rows (back, none, forward) while they have room.
     private const int RowShift = 2;
+
+    // The bounds of the pitch: columns 0-20, the keeper's row 0 and the outfield rows 1-21.
+    private const int LastColumn = 20;
+    private const int CentreColumn = LastColumn / 2;
+    private const int KeeperRow = 0;
+    private const int FirstOutfieldRow = KeeperRow + 1;
+    private const int ForwardsRow = 21;
 
     // The place of each PlayingPosition (GK to CF), the left wing for the wide ones.
     private static readonly PitchCoord[] _positionPlaces =
@@ -44,36 +53,48 @@
         return new PitchCoord(places[slot * 2], places[slot * 2 + 1]);
     }
 
-    /// <summary>The origin of a slot shifted by the defensive tactic (used for the defensive rating).</summary>
+    /// <summary>
+    /// The origin of a slot shifted by the defensive tactic (used for the defensive rating). An
+    /// outfield slot stays in front of the keeper and never passes the forwards' line.
+    /// </summary>
     public static PitchCoord GetPositionOrigin(FormationID formation, int slot, DefensiveTactic tactic)
     {
         return Shift(GetPositionOrigin(formation, slot), (int)tactic);
     }
 
-    /// <summary>The origin of a slot shifted by the mentality (used for the possession and attack ratings).</summary>
+    /// <summary>
+    /// The origin of a slot shifted by the mentality (used for the possession and attack ratings). An
+    /// outfield slot stays in front of the keeper and never passes the forwards' line.
+    /// </summary>
     public static PitchCoord GetPositionOrigin(FormationID formation, int slot, Mentality mentality)
     {
         return Shift(GetPositionOrigin(formation, slot), (int)mentality);
     }
 
-    // The keeper stays on his line; the outfield rows move back (0), stay (1) or push up (2).
+    // The keeper stays on his line; the outfield rows move back (0), stay (1) or push up (2), each
+    // slot only as far as the outfield rows reach.
     private static PitchCoord Shift(PitchCoord origin, int setting)
     {
-        if (origin.y > 0)
+        if (origin.y <= KeeperRow)
         {
-            origin.y = Mathf.Max(1, origin.y + (setting - 1) * RowShift);
+            return origin;
         }
-        return origin;
+        int row = origin.y + (setting - 1) * RowShift;
+        return ClampToPitch(new PitchCoord(origin.x, row), FirstOutfieldRow);
     }
 
-    /// <summary>The playing position that a coordinate on the pitch stands for.</summary>
+    /// <summary>
+    /// The playing position that a coordinate on the pitch stands for. A coordinate beyond an edge
+    /// of the pitch counts as the nearest place on that edge.
+    /// </summary>
     public static PlayingPosition GetRoleForPitchCoord(PitchCoord coord)
     {
-        if (coord.y <= 0)
+        PitchCoord place = ClampToPitch(coord, KeeperRow);
+        if (place.y == KeeperRow)
         {
             return PlayingPosition.GK;
         }
-        PitchCoord leftSide = new PitchCoord(coord.x > 10 ? 20 - coord.x : coord.x, coord.y);
+        PitchCoord leftSide = new PitchCoord(place.x > CentreColumn ? LastColumn - place.x : place.x, place.y);
         PlayingPosition role = PlayingPosition.CB;
         int best = int.MaxValue;
         for (int i = 1; i < _positionPlaces.Length; i++)
@@ -93,4 +114,12 @@
     {
         return GetRoleForPitchCoord(GetPositionOrigin(formation, slot));
     }
+
+    // The nearest place on the pitch to a coordinate, no further back than firstRow.
+    private static PitchCoord ClampToPitch(PitchCoord coord, int firstRow)
+    {
+        int column = Mathf.Clamp(coord.x, 0, LastColumn);
+        int row = Mathf.Clamp(coord.y, firstRow, ForwardsRow);
+        return new PitchCoord(column, row);
+    }
 }
